A reply that holds one port's automatic reset settings can only be turned into a Set request for that same port. Giving other ports the same settings means building a request and then overwriting its port by hand, and nothing helps to tell which ports already have those settings. I want a reply to serve as the model for other ports: given their current replies, produce the Set requests that bring them into line, in the order given, and none for ports that already match. It should also answer whether two ports have equal settings. The existing conversion must behave as today.

The class holds what one port reports about its automatic reset control, and its only way back towards the device is ToSetRequest. That method takes both halves of the request from the same object: the port comes from this.Port.Clone() and the settings from this.Enabled, this.WaitBeforeTriggerLinksUp and so on. The source of the settings and the destination port are therefore always the same, which is right for editing one port and wrong for using one port as a model for others.

A caller can get around that today by calling ToSetRequest on the model and then assigning a different Port to the result. It works, but the intermediate request is addressed to the wrong port, and forgetting the assignment writes the model's settings back to the model without any error. It is better for the class to take the destination as input, so that a request addressed to the wrong port never exists.

The second gap is comparison. The typed Equals takes in the port as well as the settings, so replies from two different ports are never equal even when every setting agrees. Without a settings-only comparison, a caller who wants to bring a group of ports into line either sends a request to all of them or writes out the fields again outside this class. The second choice is the one that goes stale when the message grows.

I describe the destination by its own Get reply instead of a bare port label. The reply carries both things I need, the port to address and the settings it has now, so one argument serves the comparison and the conversion. It also leaves the caller holding the old state: calling ToSetRequest on the target's reply gives the request that would put the port back as that reply found it. A bare label would be enough to build one request but could not tell me whether the request is needed.

For the conversion I turn the existing method around. CreateSetRequestFor takes over the field copying and reads Port from the target while the settings still come from this object. ToSetRequest becomes the case where the target is the reply itself. There is then still one list of fields for the Set request, not two that have to agree. The descriptor's converter returns source.ToSetRequest(), so that name, its lack of parameters and its result all have to stay, and they do: with this as the target, target.Port.Clone() is the same call on the same object as before.

For the comparison I could write out six field checks, but that would be one more list to keep up. The comment on Clone already warns that a new field has to be added in two places, and I do not want a third. HasSameSettings instead clones this reply, lends the clone the target's Port, and asks the typed Equals. With the port taken out of the question, only the settings can make the answer false. I assign target.Port directly, without cloning it, because the clone is thrown away at once and an identical reference compares equal however the label defines equality. This relies on the base equality covering all the settings, which is probably so given that the header says equality comes from there, but it is worth confirming.

Take a model on port A with Enabled true and WaitBeforeTriggerLinksUp 10, and a reply from port B with Enabled false and the other settings the same. Today ToSetRequest on the model gives a request with port A and Enabled true, and nothing in the class yields the one for B. With the new method, CreateSetRequestFor(B's reply) gives port B, Enabled true and WaitBeforeTriggerLinksUp 10. ToSetRequest on the model still gives port A with the same values.

Now add port C, whose settings all match the model. Equals between the model and C's reply is false, because the ports differ. HasSameSettings is true. Passing the replies of B and C to CreateSetRequestsFor returns a list with exactly one request, for B. If the model's own reply is among the targets, it matches itself and is left out too, so a caller can pass every port of a group without first filtering out the model.

The list is built before the method returns, not produced lazily. These reply objects have settable fields, and a deferred sequence would read them at whatever moment the caller enumerates, possibly after the model has been changed. An eager list fixes the requests at the time of the call. Order follows the input. If the same port turns up twice with differing settings it gets two identical requests, which is redundant but harmless, and I leave removing duplicates to the caller.

Missing arguments need a decision. HasSameSettings answers false for null, in line with how a typed equality normally treats it. The two creating methods throw ArgumentNullException, since there is no port to address. A null entry inside the collection does not match, so it goes on to CreateSetRequestFor and throws there; skipping it quietly would look the same as a port that already matches.

None of this touches the message ID or the packing, so the wire format is unaffected, and nothing here sends anything: the caller still decides when and whether to send. Nor does the class check that the target port supports these settings; that judgement stays with the device. The comments do need attention. The one on Clone names ToSetRequest as the other place for a new field, which would become misleading, and it should also say that the comparison depends on Clone being complete. The header should mention the new purpose.

Tests should pin down that ToSetRequest keeps the reply's own port and all six settings, and that CreateSetRequestFor takes the target's port with the model's settings while leaving both replies unchanged. For HasSameSettings I would change each setting in turn and expect false every time, because that catches a field missing from the base equality, and expect true when all the settings are equal and non-default, because that catches a field missing from Clone. For the collection, a mix of matching and differing ports should show both the filtering and the order, and an empty input should give an empty list.

@@ -2,9 +2,12 @@
  * Holds the reply to message 0x245. All data, equality and binary layout come from the response
  * base, and this class adds the message ID, typed equality, cloning and conversion to a Set
  * request. TrySend in the request class creates an instance for the link to fill, and the
- * descriptor's response converter calls ToSetRequest.
+ * descriptor's response converter calls ToSetRequest. A reply can also act as the model for other
+ * ports: HasSameSettings compares settings without the port, and CreateSetRequestFor and
+ * CreateSetRequestsFor build the Set requests that give other ports the settings held here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 
@@ -44,6 +47,28 @@
         }
         #endregion
 
+        #region Settings comparison
+
+        /// <summary>
+        /// True when the target port already has the same settings as this one. Unlike Equals, the
+        /// ports themselves are left out of the comparison. Null gives false.
+        /// </summary>
+        public bool HasSameSettings(GetAutomaticPortResetControlResponse target)
+        {
+            if ((object)target == null)
+            {
+                return false;
+            }
+
+            // With the target's own Port in the copy, only the settings can make Equals fail.
+            GetAutomaticPortResetControlResponse expected = this.Clone();
+            expected.Port = target.Port;
+
+            return expected.Equals(target);
+        }
+
+        #endregion
+
         #region IPackable Members
 
         /// <summary>
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Copies all seven values, with Port passed through PortLabel.Clone. A field added to the
-        /// base must also be added here and in ToSetRequest.
+        /// base must also be added here and in CreateSetRequestFor. HasSameSettings compares such a
+        /// copy, so a field missing here would make it report a difference that is not there.
         /// </summary>
         public GetAutomaticPortResetControlResponse Clone()
         {
@@ -102,9 +128,23 @@
         /// </summary>
         public SetAutomaticPortResetControlRequest ToSetRequest()
         {
+            return this.CreateSetRequestFor(this);
+        }
+
+        /// <summary>
+        /// Builds the Set request that gives the target's port the settings held in this reply. Only
+        /// Port is taken from the target; neither reply is changed.
+        /// </summary>
+        public SetAutomaticPortResetControlRequest CreateSetRequestFor(GetAutomaticPortResetControlResponse target)
+        {
+            if ((object)target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             SetAutomaticPortResetControlRequest result = new SetAutomaticPortResetControlRequest();
 
-            result.Port = this.Port.Clone();
+            result.Port = target.Port.Clone();
             result.Enabled = this.Enabled;
             result.WaitBeforeTriggerLinksUp = this.WaitBeforeTriggerLinksUp;
             result.WaitBetweenResetLinksUp = this.WaitBetweenResetLinksUp;
@@ -114,5 +154,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the Set requests that bring the target ports to the settings held in this reply, in
+        /// the order given. A port that already has these settings gets no request. The list is
+        /// complete on return, so later changes to the replies do not affect it.
+        /// </summary>
+        public IList<SetAutomaticPortResetControlRequest> CreateSetRequestsFor(IEnumerable<GetAutomaticPortResetControlResponse> targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            List<SetAutomaticPortResetControlRequest> requests = new List<SetAutomaticPortResetControlRequest>();
+
+            foreach (GetAutomaticPortResetControlResponse target in targets)
+            {
+                if (!this.HasSameSettings(target))
+                {
+                    requests.Add(this.CreateSetRequestFor(target));
+                }
+            }
+
+            return requests;
+        }
     }
 }
